SMART on FHIR settings are read once and then kept for the life of the process unless a run arrives with a different data source. An administrator who corrects a client ID, scope or endpoint on the same data source sees no effect until the process restarts. Please let administrators set an optional maximum age in minutes through the application setting `SMARTonFHIRSettingsRefreshMinutes`, after which the next run picks up the current settings and a matching identity provider client. If the setting is missing or blank, behaviour stays as it is today. A value that is not a positive whole number should fail the run with a clear configuration error.

The reload decision in `ExecuteAsync` rests on two things: whether `_smartOnFhirSettings` is null, and whether `_smartOnFhirDataSourceName` differs from the session's data source name by ordinal comparison. Both fields are static, so once a first run has filled them, later runs on the same data source never reach `SmartOnFhirSettings.Load` again. Nothing in the condition looks at how old the settings are. The only ways to pick up a changed value are a restart or a run that happens to use another data source.

Take a process that loads settings for "Prod" at 09:00, has a client ID corrected at 10:00, and gets another run for "Prod" at 11:00. Today the settings are not null and the names are equal, so the condition is false and the 11:00 run works with the 09:00 values. With the new setting at 30, the age is two hours, which is at least thirty minutes, so the settings are loaded again. A run at 09:10 still reuses what was loaded, because ten minutes is below the limit.

The simplest alternative is to load on every run, but that throws away the reuse the static fields are there for. It also rebuilds the identity client each time, because the reload branch clears `_identityProviderClient`. A fixed built-in age is cheaper to write, yet it changes how every existing installation behaves without anyone asking. An opt-in interval leaves the decision with the administrator, and this method already reads an application setting just above, so it is a natural place for another one.

I want expiry to go through the existing reload branch and not a second path. That branch already loads the settings, clears the identity client and records the data source name, which is exactly what a refresh needs. Clearing the client matters as much as the load: it is built from the settings, so a client that survived the refresh would probably keep using the old ID or endpoints. Expiry therefore becomes a third term in the condition, and the restart of the age sits directly after the load.

For the age I prefer a `Stopwatch` over a stored `DateTime`. It only moves forward, so a clock correction on the host can neither postpone a refresh nor trigger one early. Replacing it is a single reference assignment, which suits a static field touched by several runs. If the load throws during a refresh, the assignment is never reached, so the age stays expired and the next run tries again. That failing run does end with the exception instead of falling back to the old settings, and I think that is right: silently using values known to be out of date would hide the problem.

Input handling needs to be strict but small. A missing or blank value returns null and expiry never applies, so existing installations see no difference. "30" gives thirty minutes. "0", "-5" and "half an hour" all raise `TaskTypeConfigurationException`, the same type the application ID check uses, on every run until the value is fixed. Zero could be read as either "always" or "never", so rejecting it is safer than choosing one. The message is plain English text in the code, because a localized string would need a resource entry elsewhere; that can follow later.

One thing gets slightly more exposed. The static fields are replaced without a lock, so a concurrent run can meet a cleared identity client in the middle of a reload. That window already exists when data sources alternate; with an interval configured it can also open when the settings expire. I leave the locking question alone, since it is a separate concern and the interval is off by default. It also still has to be checked that `SmartOnFhirSettings.Load` reads fresh values and keeps no copy of its own.

Tests should pin down that without the setting a second run on the same data source does not load again, that an expired age causes one load and a new identity client, and that a data source change still reloads before the interval is up. The rejected values deserve a case each. The comments that name a data source change as the only trigger also have to mention the age.

@@ -3,7 +3,8 @@
  * ID setting, loads SMART on FHIR settings and an identity provider client, builds the request
  * through EpicLaunchRequestHelper and POSTs it. Settings, identity client, data source name and
  * facility helper live in static fields shared by every instance in the process; settings are
- * reloaded and the client rebuilt when the session's data source changes. The run status is set to
+ * reloaded and the client rebuilt when the session's data source changes, or once they reach the
+ * age given by the optional SMARTonFHIRSettingsRefreshMinutes setting. The run status is set to
  * Failed before any work and to Completed only after a success status code, so every exception
  * path leaves it Failed.
  */
@@ -46,12 +47,18 @@
 
         /// <summary>
         /// Static, so the settings and identity client are reused by later executions in the
-        /// process while the data source stays the same.
+        /// process while the data source stays the same and the settings have not expired.
         /// </summary>
         private static IIdentityProviderClient _identityProviderClient;
         private static IFacilityHelper _facilityHelper;
         private static SmartOnFhirSettings _smartOnFhirSettings;
         private static string _smartOnFhirDataSourceName;
+        /// <summary>
+        /// Time since the settings were last loaded; restarted by every successful load.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _smartOnFhirSettingsAge;
+
+        private const string SettingsRefreshMinutesKey = "SMARTonFHIRSettingsRefreshMinutes";
 
         /// <summary>
         /// Only stores the collaborators; settings and clients are prepared per run in
@@ -88,14 +95,22 @@
                     Strings.GetString("STR_RC_DOCLINKER_INVALIDGUID", docLinkerApplicationId));
             }
 
-            // Settings are reloaded on the first run and whenever the data source name differs by
-            // ordinal comparison, so "Prod" followed by "prod" triggers a reload. Clearing the
-            // identity client forces it to be rebuilt from the new settings.
-            if (_smartOnFhirSettings == null || !string.Equals(_smartOnFhirDataSourceName, session.DataSourceName, StringComparison.Ordinal))
+            TimeSpan? refreshInterval = GetSettingsRefreshInterval();
+            bool settingsExpired = refreshInterval.HasValue
+                && _smartOnFhirSettingsAge != null
+                && _smartOnFhirSettingsAge.Elapsed >= refreshInterval.Value;
+
+            // Settings are reloaded on the first run, when they have expired, and whenever the data
+            // source name differs by ordinal comparison, so "Prod" followed by "prod" triggers a
+            // reload. Clearing the identity client forces it to be rebuilt from the new settings.
+            if (_smartOnFhirSettings == null
+                || settingsExpired
+                || !string.Equals(_smartOnFhirDataSourceName, session.DataSourceName, StringComparison.Ordinal))
             {
                 _smartOnFhirSettings = SmartOnFhirSettings.Load(
                     session.DataSourceName,
                     docLinkerApplicationId);
+                _smartOnFhirSettingsAge = System.Diagnostics.Stopwatch.StartNew();
                 _identityProviderClient = null;
                 _smartOnFhirDataSourceName = session.DataSourceName;
             }
@@ -177,6 +192,27 @@
 
             args.LastExecutionStatus = LastExecutionStatus.Completed;
             return ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Reads the optional maximum age of the loaded settings. Returns null when the setting is
+        /// missing or blank, which means the settings never expire.
+        /// </summary>
+        private static TimeSpan? GetSettingsRefreshInterval()
+        {
+            string refreshMinutes = ConfigurationManager.AppSettings[SettingsRefreshMinutesKey];
+            if (string.IsNullOrWhiteSpace(refreshMinutes))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(refreshMinutes, out int minutes) || minutes <= 0)
+            {
+                throw new TaskTypeConfigurationException(
+                    $"{SettingsRefreshMinutesKey} must be a whole number of minutes greater than zero, but is '{refreshMinutes}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
